An object that listens to several of these gateway events has to unsubscribe each handler separately, and once more for every repeat subscription. One missed removal keeps the connection to the COM source alive. Please provide a single call that drops all of one object's subscriptions, whatever the event kind, reports how many went, and leaves other listeners' subscriptions untouched.

As the header comment says, each remove_ call finds the first sink holding an equal handler, unadvises it, and releases the connection point once the last sink is gone. That suits a caller undoing one subscription, but not an object that is going away. Such an object must repeat the exact set of adds it made, event by event and duplicate by duplicate. Anything it forgets stays advised, so the source keeps calling it and the connection point is never released.

I want one method, RemoveHandlersOf, that takes the listener and returns the number of subscriptions it ended. Matching on the delegate's Target is the natural key, since the caller then needs none of the original delegates. Calling the existing remove_ methods in a loop would not help, because each wants a specific handler and gives nothing back to say whether it found one. Disposing the provider is too blunt when other objects still listen. The class is internal, so the method is for code inside this assembly; whether a wrapper should expose it more widely still has to be checked.

Suppose p has subscribed twice to OnStateChange and once to OnObjectNotMapped, and q once to OnProcessObjectFailure. Today p needs three remove calls, and after only two of them one of its sinks is still advised. With the new method, RemoveHandlersOf(p) returns 3 and leaves q's sink on the same connection point. RemoveHandlersOf(q) then returns 1, empties the list, releases the connection point and sets both fields to null, so a further call returns 0. I walk the list from the end so that RemoveAt does not shift entries I have yet to visit.

A combined delegate needs care, because its Target reports only the last method in it. If a handler of p and a handler of q were joined and subscribed as one, going by Target alone could silence the wrong listener. I therefore require every entry of the invocation list to belong to the target and otherwise leave the sink alone. Static methods have a null Target, so passing null removes those, and the comment says so. A lambda that captures locals belongs to its closure rather than to the object that wrote it, so it is not matched; that deserves a comment too. If Unadvise throws, the exception reaches the caller with that sink already off the list, and a second call carries on with the rest.

The work runs under the same lock on this instance that the header promises for adds and removes, and the header should mention the new path. A test with a fake connection point should pin down the returned counts, the exact cookies passed to Unadvise, that a mixed combined delegate survives, and that a new subscription after the last removal looks the connection point up again.

@@ -3,7 +3,8 @@
  * Each add_ call connects to the connection point on first use, creates a new sink helper carrying
  * only the given handler, and advises it to get a cookie. Each remove_ call finds the first sink
  * holding an equal handler, unadvises it, and releases the connection point once the last sink is
- * gone. All add and remove calls lock on this instance, so the sink list, the connection point and
+ * gone. RemoveHandlersOf does the same for every sink whose handler belongs to one object. All add
+ * and remove calls lock on this instance, so the sink list, the connection point and
  * the cookies change together.
  */
 using System;
@@ -355,6 +356,48 @@
         }
 
         /// <summary>
+        /// Removes every subscription, of any event kind, whose handler is bound to target, and
+        /// returns how many were removed. A combined handler is removed only if all its methods are
+        /// bound to target. Passing null removes the handlers that are static methods. A lambda that
+        /// captures locals is bound to its closure, so it is not matched.
+        /// </summary>
+        public int RemoveHandlersOf(object target)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null) return 0;
+                int removed = 0;
+                // Runs from the end, so RemoveAt does not shift the sinks still to be checked.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--)
+                {
+                    ISmGatewayInboundProcessorEvents_SinkHelper sink;
+                    sink = (ISmGatewayInboundProcessorEvents_SinkHelper)m_aEventSinkHelpers[i];
+                    // Each sink carries one handler only, so the first non-null delegate is it.
+                    Delegate h = (Delegate)sink.m_OnStateChangeDelegate
+                        ?? (Delegate)sink.m_OnProcessObjectSuccessDelegate
+                        ?? (Delegate)sink.m_OnProcessObjectFailureDelegate
+                        ?? (Delegate)sink.m_OnObjectNotMappedDelegate;
+                    if (h == null || !Array.TrueForAll(h.GetInvocationList(), d => ReferenceEquals(d.Target, target))) continue;
+                    m_aEventSinkHelpers.RemoveAt(i);
+                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    removed++;
+                }
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// cmp must implement IConnectionPointContainer, otherwise the cast throws
         /// InvalidCastException. No connection is made until the first add_.
         /// </summary>
